When a step of the character creation window still lacks something it asks for, all it can report is that it is not complete. The Next button is then disabled and the player is not told why. The race step is the worst case: a race may be picked while the subrace is still missing.

Let each step be set up in the inspector with hints, one per kind of missing value. While the step is open it should show only the hint for the first value missing, and follow changes to the character. Steps without hints, and when a step counts as complete, stay as they are.

IsComplete is the only place that knows what a step asks for, and it reduces that knowledge to a bool. The name step wants a non-empty Name, the race step wants both Race and Subrace, the culture step wants Culture, and the first class step wants ClassSelections[0]. Every other type is complete as soon as there is a character. The manager enables its next button from this answer, so a player facing a disabled button gets no reason from the step.

The race step shows the loss most clearly. Its condition joins two checks with a logical and, so a character without a race and a character with a race but no subrace both give false. Those situations need different messages, and a caller cannot tell them apart from the result. Any hint built on IsComplete alone would have to say something vague about both values.

So I want the decision itself to name the missing value, and the bool to follow from it. I move the switch into a private GetMissingValue that returns a MissingValue, and IsComplete becomes a comparison with MissingValue.None. Keeping a second switch for hints beside the present one would be a smaller change to IsComplete, but the two could drift apart: a step might block the player while showing no hint, or show a hint while letting the player through. With one switch that cannot happen.

Take a character with a Race set and an empty Subrace on the Cre_Race step. Today IsComplete evaluates true and false, and returns false. Under the new lines the race check passes, the subrace check yields MissingValue.Subrace, and IsComplete still returns false, but now the subrace hint can be picked. If Race is empty too, today's answer is again false, while the new one is MissingValue.Race, because race is tested first. With both set, IsComplete is true before and after, and no hint applies.

The case of no character needs its own value. IsComplete returns false when SelectedObject is null, and that has to stay, so GetMissingValue cannot answer None there. I add MissingValue.Character for it. A scene may attach a hint to that value or leave it alone, and in neither case does the player get told to choose a race for a character that does not exist.

For the display I considered the description window, since the step already has a string for it. I decide against it because that window also shows what the player has just picked: the subclass setter sets the description and then signals the changed value through the controller. Writing a hint into the window in answer to that signal could well replace the text the player has just asked for. Separate objects, switched on and off, leave the description alone. They also leave text, font and placement to whoever builds the scene, and need no knowledge here of any label class.

Each entry pairs a MissingValue with a GameObject. The array starts empty, as controllers are also built from code, where nobody fills in inspector fields. A step without entries runs through an empty loop and looks exactly as it does now. An entry without an object is passed over. A newly added entry probably sits on None until someone picks a value, so the refresh explicitly refuses to show anything for None; without that test, an unconfigured hint would light up just when the step is finished.

The refresh has to follow every route by which the answer can change. The first is a changed value, so I call it after the loop that tells the elements. Doing it after rather than before matters if an element adjusts the character in response, for instance by clearing a choice that no longer fits: the hint then reflects the state the elements leave behind. Opening a step should go through the same notification, which is worth confirming when testing. The second route is NotifyCharacterChanged, where another character may lack something the previous one had.

Hidden steps need care. As the class comment says, value changes reach the elements of every step, not just the current one. If a hint sits inside the step's own panel, the inactive parent hides it anyway, but someone may well want it next to the next button, outside the panel. The refresh therefore treats an inactive step as missing nothing, and Hide calls it after switching the object off. A hidden race step then cannot keep its hint on screen over the name step.

One consequence is that hint objects should not be shared. Every step writes the state of its own hints on each change, so a hidden step would switch off an object the open step wants shown, depending on the order of notification. Two entries of one step pointing at the same object clash in the same way. I could count requests per object, but that is a lot of machinery for something a second object in the scene solves, so the tooltip states that each entry needs its own object.

Compatibility is simple. IsComplete keeps its signature and its result for each type: the name, culture and class cases are the same tests turned into a value, the race case is the same pair in the same order, and the default stays complete. ControllerType is untouched, so values already stored in scenes keep their meaning. The new enum and entry class are public only because the inspector data is built from them; the method that names the missing value stays private until something outside needs it.

A test should pin the race step with hints for Race and Subrace: open it with neither set and only the race hint is active; set a race and signal the change, and only the subrace hint is active; set the subrace and signal, and both are off while IsComplete is true. A second case should hide a step while its hint is on, signal a further change, and check that the hint stays off. A third should confirm that an entry left on None never becomes active.

@@ -8,6 +8,7 @@
 	/// One step of the character creation window: a panel of elements that edit the character.
 	/// While it is the window's current step it is shown. Every value that changes is passed on to
 	/// the elements of every step of the window, so a hidden step is up to date when it opens.
+	/// While it is open it also shows its hint, if it has one, for the first value still missing.
 	/// </summary>
 	public class UICharacterCreationController : OnyxBehavior, ISelectAnObject<CharacterCreationCharacter>
 	{
@@ -28,6 +29,30 @@
 			Cre_Summary
 		}
 
+		/// <summary>
+		/// What a step asks for and the character does not have yet.
+		/// </summary>
+		public enum MissingValue
+		{
+			None,
+			Character,
+			Name,
+			Race,
+			Subrace,
+			Culture,
+			Class
+		}
+
+		/// <summary>
+		/// An object shown while the open step lacks the value.
+		/// </summary>
+		[System.Serializable]
+		public class MissingValueHint
+		{
+			public MissingValue Value;
+			public GameObject Hint;
+		}
+
 		public ControllerType Type;
 
 		[Tooltip("The stage banner this step belongs to.")]
@@ -49,6 +74,10 @@
 		[SerializeField]
 		private int m_defaultDescriptionString = -1;
 
+		[Tooltip("Hints telling the player what the step still lacks. Each entry needs an object of its own, not shared with other steps.")]
+		[SerializeField]
+		private MissingValueHint[] m_missingValueHints = new MissingValueHint[0];
+
 		private readonly OnyxEvent m_onSelectedObjectChanged = new OnyxEvent();
 
 		public UICharacterCreationDescriptionWindow DescriptionWindow
@@ -95,23 +124,35 @@
 		/// </summary>
 		public bool IsComplete()
 		{
+			return GetMissingValue() == MissingValue.None;
+		}
+
+		/// <summary>
+		/// The first value the step asks for that is still missing, or None when it is complete.
+		/// </summary>
+		private MissingValue GetMissingValue()
+		{
 			CharacterCreationCharacter character = SelectedObject;
 			if (character == null)
 			{
-				return false;
+				return MissingValue.Character;
 			}
 			switch (Type)
 			{
 				case ControllerType.Cre_Name:
-					return !string.IsNullOrEmpty(character.Name);
+					return string.IsNullOrEmpty(character.Name) ? MissingValue.Name : MissingValue.None;
 				case ControllerType.Cre_Race:
-					return !DataObject.IsNullOrEmpty(character.Race) && !DataObject.IsNullOrEmpty(character.Subrace);
+					if (DataObject.IsNullOrEmpty(character.Race))
+					{
+						return MissingValue.Race;
+					}
+					return DataObject.IsNullOrEmpty(character.Subrace) ? MissingValue.Subrace : MissingValue.None;
 				case ControllerType.Cre_Culture:
-					return !DataObject.IsNullOrEmpty(character.Culture);
+					return DataObject.IsNullOrEmpty(character.Culture) ? MissingValue.Culture : MissingValue.None;
 				case ControllerType.Cre_BaseClass1:
-					return !DataObject.IsNullOrEmpty(character.ClassSelections[0]);
+					return DataObject.IsNullOrEmpty(character.ClassSelections[0]) ? MissingValue.Class : MissingValue.None;
 				default:
-					return true;
+					return MissingValue.None;
 			}
 		}
 
@@ -128,6 +169,7 @@
 		public void Hide()
 		{
 			gameObject.SetActive(false);
+			RefreshMissingValueHints();
 		}
 
 		/// <summary>
@@ -158,6 +200,7 @@
 			{
 				element.SignalValueChanged(type);
 			}
+			RefreshMissingValueHints();
 		}
 
 		public void SignalCustomizationCategoryChanged(UICharacterCreationCustomizationCategory.CustomizationCategory category)
@@ -185,6 +228,23 @@
 		public void NotifyCharacterChanged()
 		{
 			m_onSelectedObjectChanged.Trigger();
+			RefreshMissingValueHints();
+		}
+
+		/// <summary>
+		/// Shows the hint for the first value the open step lacks and hides the others; a hidden
+		/// step shows none, as its hints may lie outside its panel.
+		/// </summary>
+		private void RefreshMissingValueHints()
+		{
+			MissingValue missing = gameObject.activeSelf ? GetMissingValue() : MissingValue.None;
+			foreach (MissingValueHint entry in m_missingValueHints)
+			{
+				if (entry.Hint)
+				{
+					entry.Hint.SetActive(missing != MissingValue.None && entry.Value == missing);
+				}
+			}
 		}
 
 		/// <summary>
